When the sign-in form opens, the cursor is in no field, so the user has to click before typing, even when the user name is already remembered. The same happens after a refused sign-in: the message appears, but nothing leads the user back to the field to correct. The form should open with the cursor in the user name, or in the password if a name is already filled in, and after a refusal return it to the field to enter again. Typing there should replace old text. A page that holds the form beside other content must be able to turn this off.

The form knows exactly which field the user needs next, and it does nothing with that knowledge. At the end of Page_Load it has just put the remembered user name into UserName.Text and the remembered password into the value attribute of Password, and there it stops. In Login it finds out whether the name is missing, the password is missing or the pair is refused, and each time it only throws an exception with a message. Nothing in these places tells the browser where the cursor belongs.

The control itself is the right place for this, not the page that holds it. The page calls Login with an empty string and gets back either a redirect or an exception. To place the cursor it would have to work out from the message text which field was at fault, and message texts come from resources, so that would be fragile. The control has the two text boxes and the reason for the refusal side by side.

For the first display I decide after the remembered values are in place, at the very end of Page_Load. The rule is short: if the user name is blank after trimming, the cursor goes there, otherwise to the password. Reading UserName.Text, and not the remember flag, matters. The flag can be set while the stored name is empty, and then the name is still the thing to type. It also covers a name that reaches the box in some other way, for instance from markup.

Take a user whose name "clerk1" is remembered but whose password is not. Today UserName.Text becomes "clerk1", the password box is empty, and the user has to click into it. With the new rule the trimmed name has length 6, so the password gets the cursor and typing can start at once. With nothing remembered the length is 0 and the cursor goes to the user name. If both are filled in, it goes to the password, which is a sensible place from which to submit.

In Login there are three refusals, and each maps to one field. A missing name points to UserName. A missing password points to Password. A refused pair also points to Password: the message does not say which half was wrong, but the password is the half that cannot be read on screen and is the likelier one to be typed again. If both fields are empty, the name check comes first, as it does now, so the user name gets the cursor.

A submitted name of three spaces shows this well. It is trimmed to an empty string, so the present code throws the Err:EnterUserName text and leaves the cursor nowhere. Afterwards the same text is thrown and the cursor is in the user name. A name of "clerk1" with an empty password gives the Err:EnterPassword text as before, now with the cursor in the password.

I could put a separate call before each throw, but then the next refusal somebody writes can easily forget it. A small private method, LoginError, that takes the field and the message key, places the cursor and returns the exception keeps the two together. Login still does the throwing itself, so the compiler sees that the flow ends there, and the exception type, the keys and the "testing" argument stay what they are.

Placing the cursor is not quite enough by itself. A remembered password sits in the box as a value, and a cursor set by script does not select it, so typed characters would mix with the old ones. If view state is on, the value attribute probably also comes back after a refused attempt, which is when the user most wants to type over it. So the field gets an onfocus handler that selects its content. If the markup already gives the field such a handler, I leave that one alone.

For the cursor I rely on the platform's own Focus method on the text box and not on a hand-written script. It handles the client id and the moment at which the page has loaded. It has to be called before the page finishes its pre-render step, and both Load and a button handler come earlier than that. The last call in a request wins, so a page that wants the cursor elsewhere can still say so later. Focus needs version 2.0 of the framework or later, and the project's target should be checked for that.

The behaviour is on by default, because a dedicated sign-in page is the obvious home of this form. A page that shows it beside a search box or an article would not want its cursor taken, or the view scrolled, so a public SetsFocus property turns it off. It is a plain field and not kept in view state: a value on the control's tag is applied on every request, while code has to set it each time before the control loads. The property comment says so.

Tests should pin down the field chosen for each case: nothing remembered, only the name remembered, both remembered, and the three refusals, with the message texts unchanged. One case should set SetsFocus to false and check that neither a cursor request nor an onfocus handler appears. Another should give the password its own onfocus handler in markup and check that it survives. The successful path needs no new case, since it never asks for the cursor.

@@ -30,9 +30,22 @@
 			get { return (CheckBox)MiscUtils.FindControlRecursively(this, "_RememberPassword"); }
 		}
 
+		private bool _setsFocus = true;
+
+		/// <summary>
+		/// Whether the form puts the cursor in the field to fill in or to correct. On unless turned
+		/// off: a page that shows the form beside other content can set SetsFocus="false" on the
+		/// control's tag, or set it in code on every request before this control loads.
+		/// </summary>
+		public bool SetsFocus {
+			get { return this._setsFocus; }
+			set { this._setsFocus = value; }
+		}
+
 		/// <summary>
 		/// On first display: keeps the remember-me cookies as they are (Cancel restores them) and
-		/// fills in the remembered user name and password.
+		/// fills in the remembered user name and password. The cursor then goes to the user name
+		/// field if that is still empty, else to the password field.
 		/// </summary>
 		protected virtual void Page_Load(object sender, EventArgs e)
 		{
@@ -56,27 +69,37 @@
 			if (signInState.IsPassToRemember) {
 				this.Password.Attributes["value"] = signInState.OriginalPassword;
 			}
+
+			// The remembered values are in place by now, so an empty user name is still to be typed.
+			if (this.UserName.Text.Trim().Length == 0) {
+				this.PutCursorIn(this.UserName);
+			}
+			else {
+				this.PutCursorIn(this.Password);
+			}
 		}
 
 		/// <summary>
 		/// Signs the user in with the entered name and password, stores or clears the
 		/// remember-me cookies, then goes to redirectUrl, else to the page named by the
 		/// ReturnUrl parameter (a path on this site, set when a page sent the user to sign in), else back to the previous page. Throws with the message to show.
+		/// When it refuses the sign-in, the cursor goes to the field to enter again: the user name
+		/// if that is missing, else the password.
 		/// </summary>
 		public void Login(string redirectUrl)
 		{
 			string userName = this.UserName.Text.Trim();
 			string password = this.Password.Text;
 			if (userName.Length == 0) {
-				throw new Exception(this.GetResourceValue("Err:EnterUserName", "testing"));
+				throw this.LoginError(this.UserName, "Err:EnterUserName");
 			}
 			if (password.Length == 0) {
-				throw new Exception(this.GetResourceValue("Err:EnterPassword", "testing"));
+				throw this.LoginError(this.Password, "Err:EnterPassword");
 			}
 			BaseApplicationPage page = (BaseApplicationPage)this.Page;
 			string errorMessage;
 			if (!page.CurrentSecurity.Login(userName, password, out errorMessage)) {
-				throw new Exception(this.GetResourceValue("Err:InvalidLoginInfo", "testing"));
+				throw this.LoginError(this.Password, "Err:InvalidLoginInfo");
 			}
 
 			SignInState signInState = new SignInState();
@@ -99,5 +122,31 @@
 			}
 			page.RedirectBack();
 		}
+
+		/// <summary>
+		/// Puts the cursor in the field to enter again and returns the exception for Login to throw,
+		/// with the resource text for messageKey as its message.
+		/// </summary>
+		private Exception LoginError(TextBox field, string messageKey)
+		{
+			this.PutCursorIn(field);
+			return new Exception(this.GetResourceValue(messageKey, "testing"));
+		}
+
+		/// <summary>
+		/// Puts the cursor in the field when the page is shown, with any text in it selected so that
+		/// typing replaces it. Does nothing when SetsFocus is off.
+		/// </summary>
+		private void PutCursorIn(TextBox field)
+		{
+			if (!this.SetsFocus) {
+				return;
+			}
+			// An onfocus handler that the markup gives the field is kept.
+			if (field.Attributes["onfocus"] == null) {
+				field.Attributes["onfocus"] = "this.select();";
+			}
+			field.Focus();
+		}
 	}
 }
